The speed and time ramps on the track have no notion of "the latest request wins". If SetSpeed, TimeDilation or TimeScale is called again while an earlier ramp of the same kind is still running, both coroutines keep writing every frame, and whichever finishes last decides the result. Quickly switching time dilation on and then off can leave the game in slow motion, with the dilation flag off and the effect sound stopped. A speed ramp can end on an old target. A newer call should take over cleanly from wherever the value is at that moment.

Each of the three ramps follows the same pattern. It captures a start value, runs a loop driven by real time that lerps toward a target, and once `p` reaches 1 writes final values. SetSpeed captures `oldSpeed = animSpeed` and writes `animSpeed`, both animation speeds and `speed`, then writes `speed = newSpeed` after the loop. TimeDilation captures the current `Time.timeScale`, soundtrack pitch, low-pass and effect volume. It ramps them and, when the loop ends, applies the destination values. When `state` is false it then stops the dilation sound and hides the HUD element. TimeScale ramps `Time.timeScale` and mirrors it into `Globals.gameController.timeScale`.

Nothing connects two calls of the same kind. The start values are read fresh on each call, so a second call does begin from the right place. The first coroutine, however, is still alive and goes on writing its own interpolation every frame until its own `p` reaches 1. Only the order in which the two finish decides the outcome.

A concrete case for SetSpeed: `animSpeed` is 8 and `SetSpeed(0, 2)` starts. At 0.5 s `animSpeed` is 6, and `SetSpeed(10, 1)` is called. The second ramp goes from 6 to 10 and is done at 1.5 s with `speed = 10`. The first ramp keeps writing `Lerp(8, 0, p)` throughout. Between 0.5 s and 1.5 s both write every frame, and after that the first writes alone. At 2 s it leaves `animSpeed` at 0 and `speed = 0`, which is not what the last caller asked for. With the change, the first ramp sees on its next frame that it has been superseded and stops without writing. The result is 10.

TimeDilation shows the worse case. Take the slowTime of 0.5 from the existing comment and a `time` of 1. Turning dilation on from scale 1 gives `coof = 1` and `newTime = 1`. At 0.3 s the scale is 0.85. Turning it off gives `coof = 0.15 / 0.5 = 0.3`, so `newTime = 0.3`. The off ramp finishes at 0.6 s: it sets the scale to 1, stops the sound and hides the HUD element. The on ramp keeps running until 1 s and then applies `Time.timeScale = 0.5`, pitch 0.6, low-pass 400 and volume 0.7, while `Globals.isTimeDilation` is already false. With the change, the on ramp exits on its next frame. The off ramp runs alone and ends with scale 1 and the sound stopped.

I give each ramp kind an integer ticket on the component. A call increments it when it starts and keeps its own copy. At the top of every loop pass, the coroutine compares its copy with the field and calls `yield break` if they differ. A newer call may skip its loop, as SetSpeed does with `time == 0` or the other two do with `newTime == 0`, and write its final values at once. It has still moved the ticket on, so the older ramp drops out on its next resume and does not overwrite those values afterwards. Because the exit happens inside the loop, a superseded ramp never reaches the code after the loop. SetSpeed therefore does not write `speed = newSpeed`, TimeDilation does not stop the sound or hide the HUD, and TimeScale does not print. That work belongs to the call that took over.

StopCoroutine is an alternative. It would need the handle or enumerator the caller received, and the callers start these coroutines themselves. StopAllCoroutines would also cancel unrelated fades on the same component. The ticket keeps the rule inside the track and works no matter who starts the coroutine.

TimeDilation and TimeScale both write `Time.timeScale`, but I give them separate tickets. TimeDilation has duties at its end: the effect volume and, when it turns off, stopping the sound and hiding the HUD. If a TimeScale call cancelled a dilation-off ramp, the dilation sound would keep playing. Each kind therefore only supersedes its own kind, which is the conflict described in the task. SetColor and SetColorOld also fight when overlapped. They lerp from `Globals.lightColor`, though, and that value only changes after the loop, so cancelling them would snap the colour back to the old start. They need a different fix and I leave them alone.

Some edge cases. The check also runs on paused passes in TimeDilation and TimeScale, so a ramp frozen by pause is still dropped when superseded, and the pause bookkeeping with `timeOffset` does not change. The tickets are private ints. The class is marked serializable, but private fields are not serialized, so scenes and saved data are unaffected. All method signatures stay the same, so callers that start these coroutines compile and behave as today whenever calls do not overlap. The first pass of a new ramp always matches its ticket, so a single call takes exactly the path it takes now. TimeDilation still decrements `Globals.timeBonus` on every turn-on call when `PurchasedItems.timeInfinity` is false, as it does now.

A test should run `SetSpeed(0, 2)`, then `SetSpeed(10, 1)` half a second later. After two seconds `speed` and `animSpeed` should both be 10. A second test switches TimeDilation on and off within a fraction of `time` and checks after `time` has passed that `Time.timeScale` is 1, the dilation sound is stopped and the HUD element is inactive. A third test calls a ramp once with no overlap and checks that it reaches exactly the target it reaches today.

@@ -11,6 +11,11 @@
 	public GameObject segments;
 	public GameObject trackFwd;
 	public float speed;
+	// Each ramp below takes a ticket when it starts. A newer call of the same kind moves the
+	// ticket on, and the older ramp stops at its next frame instead of fighting the newer one.
+	private int speedRampId;
+	private int dilationRampId;
+	private int timeScaleRampId;
 
 	public virtual void  Awake (){
 	}
@@ -39,6 +44,7 @@
 		// Real time is used so the ramp keeps its length while Time.timeScale is altered.
 		var timer = Time.realtimeSinceStartup;
 		var oldSpeed = animSpeed;
+		var rampId = ++speedRampId;
 		
 		GetComponent<Animation>().Play();
 		// A zero duration applies the speed at once and skips the loop, which would divide by
@@ -51,6 +57,9 @@
 			speed = newSpeed;
 		}
 		while(complete == false){
+			// Superseded by a later SetSpeed: stop here so neither animSpeed nor speed is written
+			// again, and the later call's target stands.
+			if(rampId != speedRampId) yield break;
 			var p = (Time.realtimeSinceStartup - timer) / time;
 			// Mathf.Lerp clamps, so this means p >= 1; the last pass still writes the exact
 			// target.
@@ -67,6 +76,7 @@
 	
 	public virtual IEnumerator  TimeDilation ( bool state ,  float time  ){
 		Globals.isTimeDilation = state;
+		var rampId = ++dilationRampId;
 		float destTimeScale = Globals.slowTime;
 		float destSoundtrackPitch = 0.6f;
 		int destSoundtrackLowPass = 400; //freq for timeDilation state
@@ -105,6 +115,8 @@
 			var complete = false;
 			var timer = Time.realtimeSinceStartup;
 			while(complete == false){
+				// A later TimeDilation call has taken over; leave the final values to it.
+				if(rampId != dilationRampId) yield break;
 				// While paused, the timer shifts forward by the paused span, so progress resumes
 				// where it stopped.
 				if(Globals.gameState != State.pause){
@@ -123,6 +135,7 @@
 		}
 		
 		// Final values are also applied when newTime is 0, i.e. when already at the target scale.
+		// A superseded ramp never gets here, so it neither stops the sound nor hides the HUD.
 		// Pitch and low-pass change only with music on; volume always changes.
 		Time.timeScale = destTimeScale; 
 		if(Globals.music != 0){
@@ -141,12 +154,15 @@
 		// proportionally less. From 1 to 0.7 takes half.
 		var coof = Mathf.Abs(Time.timeScale - scale) / 0.6f;
 		var oldScale = Time.timeScale;
+		var rampId = ++timeScaleRampId;
 		var newTime = time * coof;
 		float timeOffset = 0;
 		if (newTime > 0){
 			var complete = false;
 			var timer = Time.realtimeSinceStartup;
 			while(complete == false){
+				// A later TimeScale call has taken over; its target stands.
+				if(rampId != timeScaleRampId) yield break;
 				if(Globals.gameState != State.pause){
 					timeOffset = Time.realtimeSinceStartup - timer; 
 					var p = (Time.realtimeSinceStartup - timer) / newTime;
